PlotSetting keeps four child sets in step through eight private callbacks that differ only in which property of the child they set and whether they set it to this object or to null. Each set's attach and detach halves are written separately and wired up by name in the constructor, so a set could end up attaching through one child property and detaching through another. Each set should state its child property exactly once, and both directions should follow from that. Callers must see no difference: the same events, in the same order, and the same references set and cleared.

Today the constructor builds four EntitySet instances. Each gets a pair of method-group delegates: attach_DrawingTypeSitePlotSettings and detach_DrawingTypeSitePlotSettings, attach_DrawingTypes and detach_DrawingTypes, and the same for DrawingTypes1 and DrawingTypes2. The eight methods all have the same two-line body. Each calls SendPropertyChanging and then assigns either this or null to one reference property on the child. The only real information in the eight methods is which property each set owns: PlotSetting for the site rows and for DrawingTypes, PlotSetting1 for DrawingTypes1, PlotSetting2 for DrawingTypes2.

That fact is written twice per set, once in the attach method and once in the detach method, and then linked a third time by name in the constructor. The comment in the constructor already points at the risk: giving DrawingTypes1 the callbacks of DrawingTypes would set the wrong property on the child. There is a quieter version of the same mistake. An attach method could set PlotSetting1 while its detach partner clears PlotSetting. Nothing in the compiler would catch that, and the failure would only show when a drawing type is removed from a set and the wrong foreign key is cleared.

I want each set to name its child property once. Both callbacks should then follow from that one statement. A small generic factory on the class does this. It takes a setter of the form Action<TEntity, PlotSetting> and returns a new EntitySet<TEntity>. Its attach callback raises SendPropertyChanging and calls the setter with this, and its detach callback raises SendPropertyChanging and calls the setter with null. The constructor then reads as four one-line declarations, for example (entity, value) => entity.PlotSetting1 = value for DrawingTypes1. The eight private methods go away. They are private, so no other class can depend on them.

I also considered keeping the eight methods and routing their bodies through a shared helper that wraps SendPropertyChanging around an assignment. That saves a line per method but still leaves attach and detach as separate places that could name different properties, so the weakness stays. A second option passes a flag into one method per set to choose between this and null. That halves the method count but still needs the constructor to wire the right method to the right set by name. The setter-based factory removes both chances for a mismatch, and the constructor becomes the only place where the mapping between set and property is written.

EntitySet<TEntity> requires TEntity to be a reference type, so the factory carries a class constraint. Both DrawingType and DrawingTypeSitePlotSetting are entity classes, so that holds. The lambdas are plain Action and Action<T1, T2> delegates from System, which the file already imports and already uses as Action<T>. The closures capture this inside the constructor. That is safe because the callbacks run only when the set is later added to or removed from, by which time construction is finished. SendPropertyChanging stays virtual and is still called through this, so an override in a subclass keeps being honoured.

The order of effects must not change. Today attach raises PropertyChanging first and then assigns the reference, and detach does the same with null. The factory keeps that order in both callbacks, and the arguments are the same, the empty-name emptyChangingEventArgs. Take a new PlotSetting p with a fresh Id and a drawing type d. After p.DrawingTypes1.Add(d), today attach_DrawingTypes1 fires, PropertyChanging is raised once on p, and d.PlotSetting1 becomes p. The child's setter then probably sets DwfPlotSettingId to p.Id, which is what the linking tests assert. Under the new code the attach callback built for DrawingTypes1 does exactly that: it raises the same event and sets the same property to the same value. For p.DrawingTypes1.Remove(d), both versions raise PropertyChanging and set d.PlotSetting1 to null, and they leave PlotSetting and PlotSetting2 untouched.

Re-entrancy works as before. The DrawingType reference setters call previousValue.DrawingTypes1.Remove(this) and the matching calls for the other two sets. That reaches the detach callback of the set being left, which assigns null through the same property. The child's setter probably guards against a same-value assignment, so the round trip ends as it does today. The Assign call in the DrawingTypes2 property still refills the existing set in place. That keeps the factory-built callbacks attached, so the comment on it stays true.

Some comments need updating. The constructor comment about the wrong callbacks should now say that each set names its one child property and that both directions come from that setter. The doc comments on the removed methods, including the one saying detach_DrawingTypes2 leaves the other two references alone, go with the methods. That guarantee now follows from the factory only ever touching the property its setter names, and I say so in the factory's doc comment. The header comment still holds as written, since each callback still raises PropertyChanging before it sets or clears the reference.

The public surface does not change. The four EntitySet properties, their association attributes, the Id property and both events keep their names and behaviour. The existing drawing and linking tests should pass without changes.

A useful test would add a drawing type to each of the three DrawingType sets in turn and then remove it from each one. After each removal it should assert that only the matching foreign key, DefaultPlotSettingId, DwfPlotSettingId or PdfPlotSettingId, becomes null and that the other two keep their values. The same test should count PropertyChanging events on the plot setting, to pin down that each add and each remove raises exactly one event from the callback.

@@ -44,12 +44,12 @@
 		
 		public PlotSetting()
 		{
-			// Each set gets its own callback pair; giving DrawingTypes1 the callbacks of
-			// DrawingTypes would set the wrong property on the child.
-			this._DrawingTypeSitePlotSettings = new EntitySet<DrawingTypeSitePlotSetting>(new Action<DrawingTypeSitePlotSetting>(this.attach_DrawingTypeSitePlotSettings), new Action<DrawingTypeSitePlotSetting>(this.detach_DrawingTypeSitePlotSettings));
-			this._DrawingTypes = new EntitySet<DrawingType>(new Action<DrawingType>(this.attach_DrawingTypes), new Action<DrawingType>(this.detach_DrawingTypes));
-			this._DrawingTypes1 = new EntitySet<DrawingType>(new Action<DrawingType>(this.attach_DrawingTypes1), new Action<DrawingType>(this.detach_DrawingTypes1));
-			this._DrawingTypes2 = new EntitySet<DrawingType>(new Action<DrawingType>(this.attach_DrawingTypes2), new Action<DrawingType>(this.detach_DrawingTypes2));
+			// Each set names the one child property it keeps in step. Its attach and detach
+			// callbacks both come from that setter, so they cannot touch different properties.
+			this._DrawingTypeSitePlotSettings = this.CreateSet<DrawingTypeSitePlotSetting>((entity, value) => entity.PlotSetting = value);
+			this._DrawingTypes = this.CreateSet<DrawingType>((entity, value) => entity.PlotSetting = value);
+			this._DrawingTypes1 = this.CreateSet<DrawingType>((entity, value) => entity.PlotSetting1 = value);
+			this._DrawingTypes2 = this.CreateSet<DrawingType>((entity, value) => entity.PlotSetting2 = value);
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Id", DbType="UniqueIdentifier NOT NULL", IsPrimaryKey=true, UpdateCheck=UpdateCheck.Never)]
@@ -149,68 +149,25 @@
 		}
 		
 		/// <summary>
-		/// A DrawingTypeSitePlotSetting added to the set gets this object as its PlotSetting.
+		/// Builds a set whose attach callback points the child at this object and whose detach
+		/// callback clears that reference again. Both raise PropertyChanging first and both go
+		/// through the one setter given, so removing a child clears only that property and leaves
+		/// the child's other plot setting references as they were.
 		/// </summary>
-		private void attach_DrawingTypeSitePlotSettings(DrawingTypeSitePlotSetting entity)
+		private EntitySet<TEntity> CreateSet<TEntity>(Action<TEntity, PlotSetting> setPlotSetting)
+			where TEntity : class
 		{
-			this.SendPropertyChanging();
-			entity.PlotSetting = this;
-		}
-		
-		private void detach_DrawingTypeSitePlotSettings(DrawingTypeSitePlotSetting entity)
-		{
-			this.SendPropertyChanging();
-			entity.PlotSetting = null;
-		}
-		
-		/// <summary>
-		/// Adding to DrawingTypes, the set joined on DefaultPlotSettingId, sets the child's
-		/// PlotSetting property.
-		/// </summary>
-		private void attach_DrawingTypes(DrawingType entity)
-		{
-			this.SendPropertyChanging();
-			entity.PlotSetting = this;
-		}
-		
-		private void detach_DrawingTypes(DrawingType entity)
-		{
-			this.SendPropertyChanging();
-			entity.PlotSetting = null;
-		}
-		
-		/// <summary>
-		/// DrawingTypes1, joined on DwfPlotSettingId, pairs with the child's PlotSetting1.
-		/// </summary>
-		private void attach_DrawingTypes1(DrawingType entity)
-		{
-			this.SendPropertyChanging();
-			entity.PlotSetting1 = this;
-		}
-		
-		private void detach_DrawingTypes1(DrawingType entity)
-		{
-			this.SendPropertyChanging();
-			entity.PlotSetting1 = null;
-		}
-		
-		/// <summary>
-		/// DrawingTypes2, joined on PdfPlotSettingId, pairs with the child's PlotSetting2.
-		/// </summary>
-		private void attach_DrawingTypes2(DrawingType entity)
-		{
-			this.SendPropertyChanging();
-			entity.PlotSetting2 = this;
-		}
-		
-		/// <summary>
-		/// Removing from DrawingTypes2 clears only PlotSetting2 and leaves the child's other two
-		/// plot setting references as they were.
-		/// </summary>
-		private void detach_DrawingTypes2(DrawingType entity)
-		{
-			this.SendPropertyChanging();
-			entity.PlotSetting2 = null;
+			return new EntitySet<TEntity>(
+				new Action<TEntity>(entity =>
+				{
+					this.SendPropertyChanging();
+					setPlotSetting(entity, this);
+				}),
+				new Action<TEntity>(entity =>
+				{
+					this.SendPropertyChanging();
+					setPlotSetting(entity, null);
+				}));
 		}
 	}
 }
